Several drawing tests check only one sample of what each helper promises, so real mistakes would still pass. The breadcrumb and rounded-corner tests use only rectangles at the origin, so a helper that ignores the rectangle's X and Y would pass. Nothing shows that the start and end breadcrumb shapes differ, or that the one-radius rounding call rounds every corner. CutEllipse is checked at one corner only, and the 30-percent helper is checked for alpha but not colour. The tests should pin down these parts of each helper's behaviour, without loosening any existing check.

The colour test checks Get51Transparent against a full colour, but for Get30Transparent it compares only the alpha byte, 26. An implementation that returned `Color.FromArgb(26, 0, 0, 0)` for red would pass, because nothing checks that the RGB channels come from the source. I will keep the alpha check and add a full ARGB comparison against `Color.FromArgb(26, Color.Red)`. The same test checks Blend with an opaque top and with two half-transparent colours, but never with a fully transparent top over an opaque base. That is the case where the base has to pass through unchanged.

The comment's formula shows what that case gives. Red under Transparent has top alpha 0 and base alpha 255, so alpha is 0 + 255 × 255 / 255 = 255. Each channel is base × 255 × 255 / 255 / 255, so red stays at 255 and green and blue stay at 0. The expected value is therefore exactly `Color.Red.ToArgb()`, with no rounding to argue about. I am extending the comment to say so, because it already explains each expected number.

The breadcrumb test uses `new Rectangle(0, 0, 20, 100)`. Since X and Y are both 0, a path built from `Width` and `Height` alone puts the tip at (30, 50) and the notch at (10, 50) whether or not it adds `rect.X` and `rect.Y`. That is the main weakness: the geometry is never tied to the rectangle's location. I will add a second rectangle of the same size at (5, 7). Keeping the size means the expected offsets stay what the existing comment describes, 10 past the right edge and 10 in from the left, whether that depth is fixed or half the width. The tip therefore has to appear at (35, 57) for start and middle, and the notch at (15, 57) for middle and end. Under a helper that ignores location, the shifted rectangle would still give (30, 50) and (10, 50), so the new checks fail.

The same test never shows that the end cap and start cap differ. A start path with a notch, or an end path with a tip, would pass. I will add `Assert.DoesNotContain` for the notch point in the start path and for the tip point in the end path. Both rest on the description already in the comment: only start and middle have tips, and only middle and end have notches.

For rounding, the existing test already pins the first radius to the top-left corner, and I am leaving it as it is. I am adding a separate fact so that the placement check has its own name. It builds the same one-radius path on `new Rectangle(10, 10, 100, 50)`, and every sample point moves by ten: (12, 12) must be outside, while (108, 12), (12, 58) and (108, 58) must be inside. The right edge is at 110 and the bottom at 60, so these points sit two pixels in from each corner, as in the original test.

The second half of that fact covers the single-argument `GetRoundPath`, which today appears only in the throw test. With radius 20, all four corner samples must fall outside and the centre (60, 35) inside. The existing test already shows that a radius of 20 cuts the point two pixels in from a corner. This holds whether the helper uses 20 as the arc's radius or its diameter. For a centre at (20, 20) the distance is about 25.5, beyond 20. For a centre at (10, 10) it is about 11.3, beyond 10. By symmetry the same holds at each of the other corners, so the expectation is safe either way.

CutEllipse is checked only at (0, 0). A mask that clears only the top-left quadrant, or a helper that returns a different size, would pass. On a 20 by 20 image all four corners lie outside the inscribed ellipse, so I will check the alpha at (0, 0), (19, 0), (0, 19) and (19, 19). I will also check that the result keeps the source size, since the pixel indices depend on it. The centre check for red stays as it is.

I am leaving `EmptyRectanglesThrow` alone. Whether a zero-width rectangle throws depends on the exact guard in the helpers, and I would only be guessing. No production code changes here, and every existing assertion keeps its expected value.

@@ -20,12 +20,15 @@
             // The argument is the top colour, so opaque black hides white. The expected 192, 85,
             // 85, 85 follows for 50% black over 50% white: alpha is 128 + 128 × 127 / 255 ≈ 192,
             // and each channel is 255 × 128 × 127 / 255 / 192 ≈ 85. Two fully transparent colours
-            // must give alpha 0.
+            // must give alpha 0, and a fully transparent top over opaque red gives alpha
+            // 0 + 255 × 255 / 255 = 255 with every channel taken from the base, so red comes back.
             Assert.Equal(Color.Black.ToArgb(), Color.White.Blend(Color.Black).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), Color.Red.Blend(Color.Transparent).ToArgb());
             Assert.Equal(Color.FromArgb(192, 85, 85, 85).ToArgb(), Color.FromArgb(128, Color.White).Blend(Color.FromArgb(128, Color.Black)).ToArgb());
             Assert.Equal(0, Color.Transparent.Blend(Color.Transparent).A);
             Assert.Equal(Color.FromArgb(51, Color.Red), Color.Red.Get51Transparent());
             Assert.Equal(26, Color.Red.Get30Transparent().A);
+            Assert.Equal(Color.FromArgb(26, Color.Red).ToArgb(), Color.Red.Get30Transparent().ToArgb());
         }
 
         [Fact]
@@ -43,6 +46,21 @@
                 Assert.Contains(new PointF(30, 50), middle.PathPoints);
                 Assert.Contains(new PointF(10, 50), middle.PathPoints);
                 Assert.Contains(new PointF(10, 50), end.PathPoints);
+                // The start has no notch and the end has no tip.
+                Assert.DoesNotContain(new PointF(10, 50), start.PathPoints);
+                Assert.DoesNotContain(new PointF(30, 50), end.PathPoints);
+            }
+
+            // The same rectangle moved to 5,7 must move the tip and the notch with it.
+            var shifted = new Rectangle(5, 7, 20, 100);
+            using (var start = shifted.GetBreadcrumbStartNodePath())
+            using (var middle = shifted.GetBreadcrumbMiddleNodePath())
+            using (var end = shifted.GetBreadcrumbEndNodePath())
+            {
+                Assert.Contains(new PointF(35, 57), start.PathPoints);
+                Assert.Contains(new PointF(35, 57), middle.PathPoints);
+                Assert.Contains(new PointF(15, 57), middle.PathPoints);
+                Assert.Contains(new PointF(15, 57), end.PathPoints);
             }
         }
     
@@ -57,6 +75,29 @@
                 Assert.True(path.IsVisible(98, 2));
                 Assert.True(path.IsVisible(2, 48));
                 Assert.True(path.IsVisible(98, 48));
+            }
+        }
+
+        [Fact]
+        public void RoundPathFollowsTheRectangleLocation()
+        {
+            // The same samples moved by 10,10 with the rectangle, and a single radius rounds all
+            // four corners while the centre stays inside.
+            var shifted = new Rectangle(10, 10, 100, 50);
+            using (var path = shifted.GetRoundPath(20, 0, 0, 0))
+            {
+                Assert.False(path.IsVisible(12, 12));
+                Assert.True(path.IsVisible(108, 12));
+                Assert.True(path.IsVisible(12, 58));
+                Assert.True(path.IsVisible(108, 58));
+            }
+            using (var path = shifted.GetRoundPath(20))
+            {
+                Assert.False(path.IsVisible(12, 12));
+                Assert.False(path.IsVisible(108, 12));
+                Assert.False(path.IsVisible(12, 58));
+                Assert.False(path.IsVisible(108, 58));
+                Assert.True(path.IsVisible(60, 35));
             }
         }
 
@@ -76,11 +117,15 @@
             using (var image = new Bitmap(20, 20))
             {
                 using (var g = Graphics.FromImage(image)) g.Clear(Color.Red);
-                // The corner 0,0 lies outside the inscribed ellipse and must come out fully
-                // transparent, while the centre keeps the source red.
+                // All four corners lie outside the inscribed ellipse and must come out fully
+                // transparent, the size must stay 20 by 20, and the centre keeps the source red.
                 using (var cut = (Bitmap)image.CutEllipse())
                 {
+                    Assert.Equal(image.Size, cut.Size);
                     Assert.Equal(0, cut.GetPixel(0, 0).A);
+                    Assert.Equal(0, cut.GetPixel(19, 0).A);
+                    Assert.Equal(0, cut.GetPixel(0, 19).A);
+                    Assert.Equal(0, cut.GetPixel(19, 19).A);
                     Assert.Equal(Color.Red.ToArgb(), cut.GetPixel(10, 10).ToArgb());
                 }
             }
